A stage carries the player's unlocked flag and per-stage counters, but offers no way to ask how the player stands on it. Any screen that wants to show this has to check whether there is a record at all, decide which counter matters first, and work out a clear rate without dividing by zero. Stage data should answer directly whether a stage is locked, open but unplayed, tried without a clear, or cleared, and give the clear rate as a whole percentage from 0 to 100. A missing record counts as unplayed. Existing fields and behaviour stay as they are.

The stage object already holds what is needed to describe a player's standing. There is the unlocked flag, which starts as false, and userData, which starts as null and carries challenge, miss and clear once it is filled. What is absent is anything that reads these together. The one question the class answers about its own state near there is whether the stage is random, by testing the seed against 0. I want the player's standing to be answered in the same manner, by a plain question put to the stage.

The need comes from the shape of the data. To tell a cleared stage from one merely tried, a caller must first look at unlocked, then make sure userData is not null, then look at clear before challenge, because a cleared stage has normally been challenged as well. Each of those steps is easy to leave out or to put in the wrong order, and nothing in the fields says which order is right. Two screens that each write it themselves could easily disagree about the same stage.

I will give the stage a single answer with four values: LOCKED, UNPLAYED, CHALLENGED and CLEARED. Separate boolean questions would be closer to IsRandomStage, but they overlap: a cleared stage is also a challenged one, so callers would be back to choosing the order. One value per stage removes that choice. I number the values upward from 0 to 3, so a caller can also ask for at least CHALLENGED with an ordinary comparison.

The order of the checks is the real decision. Locked comes first, so a stage with unlocked false is LOCKED even if its counters show a clear. That combination looks odd, but a stage the player cannot enter should not be presented as one that is open, and the server's flag is the more direct statement. After that a null userData means UNPLAYED, then a clear above 0 means CLEARED, and only then does challenge decide between CHALLENGED and UNPLAYED.

A record that exists but has every counter at 0 gives the same result as no record at all. With unlocked true, userData null and userData holding challenge 0 and clear 0 both come out as UNPLAYED, with a rate of 0. I like that the two cases cannot be told apart through the new questions, since a player who has never tried the stage is in the same position either way. Anyone who does care can still look at the field itself.

I leave isNew out of this on purpose. It sits beside unlocked and is tempting as a fifth value, but it is a separate flag, and the older stage select screen already uses it on its own to show or hide a marker. A stage can probably be new and unplayed at once, so folding the flag in would force one fact to hide the other.

The clear rate belongs on UserData, because it depends only on the counters kept there. The stage gets a thin question of the same name that returns 0 when there is no record, so a screen holding a stage need not reach into userData for it. I use challenge as the base and not the sum of clear and miss. A battle abandoned halfway probably counts as a challenge without being either a clear or a miss, and a rate over attempts should include it.

Three situations shape the arithmetic. With no clear the rate is 0, which also settles 0 clears out of 0 challenges. When clear is equal to or larger than challenge the rate is 100; this caps counters that disagree and catches a challenge of 0 beside a positive clear, so the division is only reached when challenge is greater than a positive clear. Finally, the multiplication by 100 is done as long, since an int product would overflow once clear passes roughly 21 million. That is unlikely in play, but the wider type costs nothing.

Take an unlocked stage with challenge 8 and clear 3. Today a caller gets true, 8 and 3 and has to interpret them; afterwards the stage answers CLEARED and 37, because 300 divided by 8 is 37.5 and the fraction is dropped. With challenge 2 and clear 0 the answers are CHALLENGED and 0. Set unlocked to false in the first case and the standing becomes LOCKED while the rate remains 37, since the rate describes the record and not access to the stage.

Rounding down has one visible consequence. One clear in 300 challenges gives 0 percent although the stage is CLEARED. I accept this, because rounding to the nearest would show 100 for 299 clears in 300, and a full score that was not earned seems worse to me than a low one shown slightly lower. A screen that wants to know whether the stage has been cleared should ask for the standing, not test the percentage.

Compatibility is simple, because nothing existing changes meaning. No field is added or renamed, so what the server sends and what gets serialized keep their shape, and both answers are computed on each request, so there is nothing further to reset on clear. One thing callers should know is that a stage built in code starts with unlocked false and therefore reports LOCKED until the flag is set. The popup sequence, for example, creates such an object and fills in settings by hand. That is consistent with the field's default, so I do not special-case it. The comments on the counters and on userData should mention the new readers, so that whoever changes a counter's meaning sees who depends on it.

Tests should pin the order of the checks above all: a locked stage with a positive clear, an open one with a null record, one with all counters at 0, one with challenge only, and one with both. For the rate I would fix 8 and 3 to 37, 0 and 0 to 0, 0 and 3 to 100, 5 and 5 to 100, and one clear count of 30 million against 60 million challenges, which must give 50.

@@ -3,6 +3,8 @@
  * times, heart cost, feature switches, difficulty, enemy settings and random seed. It also holds
  * the player's unlocked and new flags and a nested UserData with per-stage stats. GetStageName
  * builds a display name from a localized template and stageId, and IsRandomStage reads the seed.
+ * GetProgress tells how far the player has got, from the unlocked flag and the UserData counters,
+ * and GetClearPercent turns those counters into a clear rate.
  * Clear restores the same defaults as the initializers, including stageId 1, RULE_NORMAL and a
  * limitTime of 120.
  */
@@ -44,6 +46,30 @@
 						/// The difficulty field holds 0 for normal and HARD (1) for hard.
 						/// </summary>
 						public const int HARD = 1;
+				}
+
+				/// <summary>
+				/// How far the player has got with a stage, as returned by GetProgress. The values
+				/// rise with the progress, so they can be compared with each other.
+				/// </summary>
+				public enum Progress
+				{
+						/// <summary>
+						/// The stage is not open to the player, whatever its counters say.
+						/// </summary>
+						LOCKED = 0, //未開放
+						/// <summary>
+						/// The stage is open, but the player has not challenged it yet.
+						/// </summary>
+						UNPLAYED = 1, //未プレイ
+						/// <summary>
+						/// The player has challenged the stage without clearing it.
+						/// </summary>
+						CHALLENGED = 2, //挑戦中
+						/// <summary>
+						/// The player has cleared the stage at least once.
+						/// </summary>
+						CLEARED = 3, //クリア済み
 				}
 
 				//csv
@@ -71,6 +97,10 @@
 				//-----------------------------------
 				public bool unlocked = false;
 				public bool isNew = false;
+				/// <summary>
+				/// The player's record for this stage. It is null while there is none, which
+				/// GetProgress and GetClearPercent treat like a record with all counters at 0.
+				/// </summary>
 				public UserData userData = null;
 
 				public string GetStageName()
@@ -90,6 +120,35 @@
 				{
 					// A non-zero seed marks a random stage, and 0 means a fixed layout.
 					return this.seed != 0;
+				}
+
+				/// <summary>
+				/// このステージのプレイヤーの進行状況を返す.
+				/// </summary>
+				/// <returns>How far the player has got with the stage.</returns>
+				public Progress GetProgress()
+				{
+					// The lock comes first: a locked stage is LOCKED even if it has a record.
+					if (!this.unlocked) {
+						return Progress.LOCKED;
+					}
+					if (this.userData == null) {
+						return Progress.UNPLAYED;
+					}
+					// clear is read before challenge, because a cleared stage was challenged too.
+					if (this.userData.clear > 0) {
+						return Progress.CLEARED;
+					}
+					return this.userData.challenge > 0 ? Progress.CHALLENGED : Progress.UNPLAYED;
+				}
+
+				/// <summary>
+				/// このステージのクリア率(0から100)を返す.
+				/// </summary>
+				/// <returns>The clear rate in percent, 0 when there is no record.</returns>
+				public int GetClearPercent()
+				{
+					return this.userData != null ? this.userData.GetClearPercent () : 0;
 				}
 
 				protected override void ExecuteImportDictionary (Dictionary<string, System.Object> dict)
@@ -163,7 +222,8 @@
 				{
 						/// <summary>
 						/// These are the player's per-stage counters and records, each imported as
-						/// an int and reset to 0 on clear.
+						/// an int and reset to 0 on clear. GetProgress and GetClearPercent read
+						/// challenge and clear.
 						/// </summary>
 						public int challenge;
 						public int miss;
@@ -173,6 +233,23 @@
 						public int g3;
 						public int clearRank;
 						public int bestTime;
+
+						/// <summary>
+						/// The share of challenges that were cleared, in whole percent rounded down.
+						/// </summary>
+						/// <returns>The clear rate from 0 to 100.</returns>
+						public int GetClearPercent ()
+						{
+								if (clear <= 0) {
+										return 0;
+								}
+								// This also covers a challenge of 0, so the division below is safe.
+								if (challenge <= clear) {
+										return 100;
+								}
+								// long keeps the product from overflowing for very large counters.
+								return (int)((long)clear * 100 / challenge);
+						}
 
 						protected override void ExecuteImportDictionary (Dictionary<string, System.Object> dict)
 						{
